Make the parts of the chart timeline that can be grabbed match what is on screen. With a feedback item attached, the band is drawn from that item, but its edges are hit tested and resized from the timeline's own value and range. The play head responds only in a thin strip around its centre. On a narrow band the right edge can be taken for the left, and a range of 0 blocks dragging the line. The whole play head should move the line, even over a band edge, only drawn edges should be grabbable, and resizing must never collapse the band.

The drawing code and the pointer code disagree about which numbers describe the timeline. `DrawTimeline` picks the feedback item's value and range when one is attached and falls back to its own fields otherwise. `HitRangeStart` and `HitRangeEnd` always build their positions from `Value` and `range`, and the two edge branches of the three-argument `Offset` start from `this.Value` and `this.Range`. As long as both sources agree nobody notices, but attaching an item copies nothing, so they can differ.

A concrete case shows the effect. Take an axis that starts at X 0 with `MinValue` 0, 10 pixels per unit and no pan. The timeline's own value is 10 with range 4, and the feedback item holds 20 with range 6. The band is drawn from X 170 to X 230. The present edge tests look near X 80 and X 120 instead, so a press at X 170 finds neither edge, and it is also too far from the line at X 200. With the new lines the same press finds the start edge. Dragging it to X 160 gives a new left value of 16 and a range of 8, which is what the user sees being pulled.

I want a single answer to the question of what is displayed. `DisplayedValue` and `DisplayedRange` hold the choice between the feedback item and the own fields, and `IsRangeDisplayed` holds the condition for a band. Drawing, hit testing and edge dragging all read these three, so a later change to the choice cannot reach one of them and miss the others.

The obvious alternative is to copy the feedback item's values into the timeline when the item is attached or changes. I reject that because the `Value` and `Range` setters are public state with change notification, and callers read them. The chart control, for instance, takes its selected range size from `Range`. Copying would make the timeline report settings that nobody applied to it, whereas reading the displayed values leaves that state alone until the user actually drags something.

Another option is to cache the edge pixels during drawing, as is done for `horizontalPosition`. That would work, but it adds two more fields that are stale between draws. Computing the edges through `GetRangeStartPosition` and `GetRangeEndPosition` uses the same conversion that drawing needs, and `DrawTimeline` calls the very same methods, so the pixels agree without extra state.

The play head has a similar mismatch. It is a triangle whose base is as wide as the axis label height, but the pointer is only compared with a strip of 3 pixels on either side of a position. Suppose the label height is 12, the major tick is 5 pixels long, the axis is at Y 300 and the line is at X 100. The triangle then spans X 94 to X 106 and Y 311 to Y 317. A press at (105, 315) lies in its lower right part, yet the line strip ends at X 103 and the press is missed.

For this I keep the label height used by the last `DrawTimelinePlayHead` in `playHeadSize` and derive the triangle's bounding box from it in `GetPlayHeadBounds`. The drawing takes its corners from that box, so the shape stays the same: the apex is at the top centre and the base runs between the two bottom corners. I test the box rather than the exact triangle because the shape is only a few pixels tall, and the empty corners beside the apex make it easier to hit. Until the play head has been drawn the size is NaN and the test reports no hit.

The play head has to win over the edges. The edge strips also reach below the axis, where no band is drawn, so on a narrow band they would cover part of the triangle. Checking the play head first means a press on it always moves the line. It also gives the user a way to move the line when the band is so narrow that the edge strips cover the line completely.

Narrow bands have a second problem, because the start edge is tried first and its reach overlaps the other edge. With the line at X 100 and edges at X 98 and X 102, a press at X 101 counts as the start edge, since that strip runs from X 95 to X 101. Pulling right from there does nothing, because the start branch returns while the pointer is at or beyond X 99. When both edges are within reach I now let the side of the line decide, so X 101 gives the end edge. A press exactly on the line still gives the start edge, as before.

A range of 0 needs a decision. Drawing shows no band for it, but the present edge tests only give up on NaN, so both edges sit on the line and the start edge is always found first. The line then cannot be dragged at all, and a pull to the left opens a band instead. I treat this like NaN, so the edges are not hit and the press reaches the line. The cost is that a band can no longer be opened by pulling on a bare line, which is consistent with how NaN already behaves.

That decision makes a collapsed band more serious, so edge dragging has to prevent one. The guard compares the pointer with the line, not the edge. With the line at X 100 and the start edge at X 98, a press at X 95 dragged to X 98 passes the guard and moves the edge by 3 pixels to X 101. At 10 pixels per unit with the value at 10, the present lines then set a range of about -0.2 and the band vanishes. The new lines hold the edge at X 99, one pixel from the line, which gives a range of about 0.2. The end edge gets the mirrored limit.

Resizing also has to reach the feedback item. The `Range` setter probably passes on only real changes, so a drag that ends on the timeline's own old range would leave a differing item untouched. `ResizeRange` therefore writes to the item directly when the own range already equals the new one. In every other case it goes through the setter, so whoever listens to the timeline is still notified.

The signatures of `HitTest`, both `Offset` overloads and the draw methods stay as they are. The chart passes its pan translation to the draw methods and to the three-argument `Offset`, while hit testing reads `PanOffset` from the axis. I only move that lookup into `GetPanOffset` so the play head test and the tie between the edges use the same pan as the strips. I assume the two pan values agree, as the present hit testing already does.

Tests should pin down a feedback item whose value and range differ from the timeline's own: the edges are found at X 170 and X 230 in the first example, and the drag to X 160 sets the item's range to 8. Further cases should cover the press at (105, 315), the press at X 101 on the narrow band, a range of 0 that lets the line move both ways, and an edge dragged past its limit that leaves a positive range. One more should apply a pan of 20 and check that every part is found 20 pixels further right. Without a feedback item, a wide band should resize exactly as it does now.

@@ -5,8 +5,9 @@
  * pixels and store that position and the drawn height in fields, which hit testing and dragging
  * then reuse, so a draw has to come first. HitTest(Point) records which part lies under the
  * pointer, and the three-argument Offset acts on that record, so they are called in that order.
- * While a FeedbackTimeLineItem is attached, new Value and Range settings are copied to it and
- * drawing shows its values.
+ * While a FeedbackTimeLineItem is attached, new Value and Range settings are copied to it, and
+ * drawing, hit testing and dragging work with its values, so what can be grabbed is what is on
+ * screen.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,15 @@
         private double maxValue = Double.MaxValue;
         private bool hasSelectionRangeConsistentOpacity = true;
         private HitPosition hitPosition;
+        /// <summary>
+        /// Axis label height used for the last drawn play head, which sets the size of its
+        /// triangle. It stays NaN until the first draw, and the play head cannot be hit before that.
+        /// </summary>
+        private double playHeadSize = double.NaN;
+        /// <summary>
+        /// Pixels that a dragged band edge keeps from the line, so the band cannot collapse.
+        /// </summary>
+        private const double MinimumEdgeDistance = 1;
         private TimeLineItem feedbackTimeLineItem;
 
 
@@ -82,8 +92,8 @@
 
         /// <summary>
         /// While set, the draw methods show this item's values, and the Value and Range setters
-        /// copy new settings into it. Attaching it copies nothing, and the range-edge hit tests
-        /// still use this object's own Value and range.
+        /// copy new settings into it. Attaching it copies nothing; hit testing and dragging work
+        /// with this item's values, just as drawing does.
         /// </summary>
         public TimeLineItem FeedbackTimeLineItem
         {
@@ -225,6 +235,31 @@
             set { this.length = value; }
         }
 
+        /// <summary>
+        /// The value shown on screen: the feedback item's while one is attached, otherwise this
+        /// object's own.
+        /// </summary>
+        private double DisplayedValue
+        {
+            get { return this.FeedbackTimeLineItem != null ? this.FeedbackTimeLineItem.Value : this.value; }
+        }
+
+        /// <summary>
+        /// The range shown on screen, chosen in the same way as DisplayedValue.
+        /// </summary>
+        private double DisplayedRange
+        {
+            get { return this.FeedbackTimeLineItem != null ? this.FeedbackTimeLineItem.Range : this.range; }
+        }
+
+        /// <summary>
+        /// False for NaN, 0 and negative ranges: no band is drawn and no edge can be hit.
+        /// </summary>
+        private bool IsRangeDisplayed
+        {
+            get { return !Double.IsNaN(DisplayedRange) && DisplayedRange > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -240,9 +275,7 @@
 
             Length = height;
 
-            double temporaryValue = this.FeedbackTimeLineItem != null ? this.FeedbackTimeLineItem.Value : this.value;
-
-            double temporaryRange = this.FeedbackTimeLineItem != null ? this.FeedbackTimeLineItem.Range : this.range;
+            double temporaryValue = this.DisplayedValue;
 
             //translate from logical to UI coordinates.
             horizontalPosition = ReferentAxis.GetPixelValue(temporaryValue - ReferentAxis.MinValue);
@@ -288,9 +321,8 @@
                 dc.DrawText(formattedText, formattedTextPnt);
             }
 
-            // Whether a range is drawn and its width both come from temporaryRange, which may be
-            // the feedback item's.
-            if (!Double.IsNaN(temporaryRange) && temporaryRange > 0)
+            // The edge hit tests use this same condition and the same edge positions.
+            if (this.IsRangeDisplayed)
             {
                 Brush newBrush = timelineColor.Clone();
                 newBrush.Opacity = 0.5;
@@ -305,8 +337,8 @@
                     replicaNewBrush.Freeze();
                 }
 
-                double startRange = ReferentAxis.GetPixelValue(temporaryValue - temporaryRange / 2 - ReferentAxis.MinValue) + referenceOrigin.X + panoffsetX;
-                double endRange = ReferentAxis.GetPixelValue(temporaryValue + temporaryRange / 2 - ReferentAxis.MinValue) + referenceOrigin.X + panoffsetX;
+                double startRange = GetRangeStartPosition() + referenceOrigin.X + panoffsetX;
+                double endRange = GetRangeEndPosition() + referenceOrigin.X + panoffsetX;
                 // The band is drawn as two halves that meet at its midpoint. For example, edges at
                 // pixels 80 and 120 give each half a width of 20, with rectangles from 80 to 100
                 // and from 100 to 120.
@@ -336,25 +368,17 @@
             }
 
             // The play head is a filled triangle below the axis with its apex up, joined by a line
-            // to a point one major tick length below the axis.
-            double temporaryValue = this.FeedbackTimeLineItem != null ? this.FeedbackTimeLineItem.Value : this.value;
-
-            //translate from logical to UI coordinates.
-            horizontalPosition = ReferentAxis.GetPixelValue(temporaryValue - ReferentAxis.MinValue);
-            Point referenceOrigin = ReferentAxis.StartPoint;
-
-            Point topPoint = new Point(referenceOrigin.X + horizontalPosition + panoffsetX, referenceOrigin.Y);
-            double reference = GetReferenceAxisLabelHeight();
-            Point bottomPoint = new Point(topPoint.X, topPoint.Y + ReferentAxis.MajorTicksSize);
-            Point besidePoint = new Point(bottomPoint.X, bottomPoint.Y + reference / 2);
-            // The triangle's size follows the axis label height. With a height of 12, the apex
-            // sits 6 pixels below the tick end and the base 6 further down, spanning 6 pixels on
-            // either side of the line.
-            Point firstPoint = new Point(besidePoint.X - reference / 2, besidePoint.Y + reference / 2);
-            Point secondPoint = new Point(firstPoint.X + reference, firstPoint.Y);
-            Point[] points = { besidePoint, firstPoint, secondPoint };
-
-            dc.DrawLine(pen, besidePoint, bottomPoint);
+            // to a point one major tick length below the axis. The position and size are stored,
+            // so hit testing finds the play head where it was drawn.
+            horizontalPosition = GetPixelPosition(this.DisplayedValue);
+            playHeadSize = GetReferenceAxisLabelHeight();
+
+            Rect playHeadBounds = GetPlayHeadBounds(panoffsetX);
+            Point apexPoint = new Point(playHeadBounds.Left + playHeadBounds.Width / 2, playHeadBounds.Top);
+            Point tickEndPoint = new Point(apexPoint.X, ReferentAxis.StartPoint.Y + ReferentAxis.MajorTicksSize);
+            Point[] points = { apexPoint, playHeadBounds.BottomLeft, playHeadBounds.BottomRight };
+
+            dc.DrawLine(pen, apexPoint, tickEndPoint);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
@@ -432,12 +456,13 @@
                     return;
                 }
 
-                // The delta moves the left edge in pixels, and Range is then rebuilt from Value so
-                // the band stays centred and the right edge mirrors the move. For example, Value
-                // 10 with the left edge moved to 7 gives Range 6 and a right edge at 13.
-                double newLeftMargin = this.ReferentAxis.GetPixelValue(this.Value - this.Range / 2 - ReferentAxis.MinValue) + offsetXInPix;
+                // The delta moves the drawn left edge in pixels, and Range is then rebuilt from the
+                // drawn value so the band stays centred and the right edge mirrors the move. For
+                // example, a line at 10 with the left edge moved to 7 gives Range 6 and a right
+                // edge at 13. The edge always stops short of the line.
+                double newLeftMargin = Math.Min(GetRangeStartPosition() + offsetXInPix, GetPixelPosition(this.DisplayedValue) - MinimumEdgeDistance);
                 double valueAtNewLeftMargin = this.ReferentAxis.GetValueFromPixelCoordinate(newLeftMargin);
-                this.Range = (this.Value - valueAtNewLeftMargin) * 2;
+                ResizeRange((this.DisplayedValue - valueAtNewLeftMargin) * 2);
             }
             else if (hitPosition == HitPosition.RangeEnd)
             {
@@ -448,62 +473,53 @@
                     return;
                 }
 
-                double newRightMargin = this.ReferentAxis.GetPixelValue(this.Value + this.Range / 2 - ReferentAxis.MinValue) + offsetXInPix;
+                double newRightMargin = Math.Max(GetRangeEndPosition() + offsetXInPix, GetPixelPosition(this.DisplayedValue) + MinimumEdgeDistance);
                 double valueAtNewRightMargin = this.ReferentAxis.GetValueFromPixelCoordinate(newRightMargin);
-                this.Range = (valueAtNewRightMargin - this.Value) * 2;
-            }
-        }
-
-        /// <summary>
-        /// The edges are tried before the line, so where an edge lies within reach of the line, the
-        /// edge wins. The result is kept for the next three-argument Offset and is None when
-        /// nothing is hit.
+                ResizeRange((valueAtNewRightMargin - this.DisplayedValue) * 2);
+            }
+        }
+
+        /// <summary>
+        /// The play head is tried first and moves the line. The edges come next, so where an edge
+        /// lies within reach of the line, the edge wins. The result is kept for the next
+        /// three-argument Offset and is None when nothing is hit.
         /// </summary>
         public bool HitTest(Point pt)
         {
-            this.hitPosition = HitPosition.None;
-
+            bool isStartHit = HitRangeStart(pt);
+            bool isEndHit = HitRangeEnd(pt);
+
+            if (HitPlayHead(pt))
+            {
+                hitPosition = HitPosition.TimeLine;
+            }
+            else if (isStartHit && isEndHit)
+            {
+                // On a narrow band both edges are within reach, so the side of the line decides.
+                double lineX = ReferentAxis.StartPoint.X + GetPixelPosition(this.DisplayedValue) + GetPanOffset();
+                hitPosition = pt.X <= lineX ? HitPosition.RangeStart : HitPosition.RangeEnd;
+            }
+            else if (isStartHit)
+            {
+                hitPosition = HitPosition.RangeStart;
+            }
+            else if (isEndHit)
+            {
+                hitPosition = HitPosition.RangeEnd;
+            }
+            else
+            {
+                hitPosition = HitTimeLine(pt) ? HitPosition.TimeLine : HitPosition.None;
+            }
+
+            return hitPosition != HitPosition.None;
+        }
+
+        private bool HitTest(Point pt, double pos)
+        {
             bool result = false;
-            result = HitRangeStart(pt);
-            if (result)
-            {
-                hitPosition = HitPosition.RangeStart;
-            }
-            else
-            {
-                result = HitRangeEnd(pt);
-                if (result)
-                {
-                    hitPosition = HitPosition.RangeEnd;
-                }
-                else
-                {
-                    result = HitTimeLine(pt);
-                    if (result)
-                    {
-                        hitPosition = HitPosition.TimeLine;
-                    }
-                }
-            }
-
-
-            return result;
-        }
-
-        private bool HitTest(Point pt, double pos)
-        {
-            bool result = false;
-
-            double offsetX = pos;
-
-            // The pan is read from the axis's PanOffset property when that holds a double;
-            // otherwise the position is tested unpanned.
-            object panObj = this.ReferentAxis.GetProperty("PanOffset");
-            if (panObj != null && panObj is double)
-            {
-                double panoffsetX = (double)panObj;
-                offsetX = pos + panoffsetX;
-            }
+
+            double offsetX = pos + GetPanOffset();
 
             double sensitivity = 3;
             // A point counts within 3 pixels on either side, inclusive. For example, a line at 100
@@ -534,30 +550,68 @@
 
         private bool HitRangeStart(Point pt)
         {
-            // Only NaN turns the edge tests off. A Range of 0 puts both edges on the line, where
-            // they take precedence in HitTest.
-            if (Double.IsNaN(range))
-            {
-                return false;
-            }
-
-            // Like the drawing code, this subtracts the axis MinValue before the pixel
-            // conversion.
-            double temporaryValue = ReferentAxis.GetPixelValue(Value - range / 2 - ReferentAxis.MinValue);
-            double offsetX = ReferentAxis.StartPoint.X + temporaryValue;
-            return HitTest(pt, offsetX);
+            // Without a drawn band there is no edge to grab, and the line stays reachable.
+            return this.IsRangeDisplayed && HitTest(pt, ReferentAxis.StartPoint.X + GetRangeStartPosition());
         }
 
         private bool HitRangeEnd(Point pt)
         {
-            if (Double.IsNaN(range))
-            {
-                return false;
-            }
-
-            double temporaryValue = ReferentAxis.GetPixelValue(Value + range / 2 - ReferentAxis.MinValue);
-            double offsetX = ReferentAxis.StartPoint.X + temporaryValue;
-            return HitTest(pt, offsetX);
+            return this.IsRangeDisplayed && HitTest(pt, ReferentAxis.StartPoint.X + GetRangeEndPosition());
+        }
+
+        private bool HitPlayHead(Point pt)
+        {
+            return !Double.IsNaN(playHeadSize) && GetPlayHeadBounds(GetPanOffset()).Contains(pt);
+        }
+
+        /// <summary>
+        /// Bounding box of the play head triangle. With a size of 12, its top sits 6 pixels below
+        /// the tick end and its bottom 6 further down, spanning 6 pixels on either side of the line.
+        /// </summary>
+        private Rect GetPlayHeadBounds(double panoffsetX)
+        {
+            double centerX = ReferentAxis.StartPoint.X + horizontalPosition + panoffsetX;
+            double top = ReferentAxis.StartPoint.Y + ReferentAxis.MajorTicksSize + playHeadSize / 2;
+            return new Rect(centerX - playHeadSize / 2, top, playHeadSize, playHeadSize / 2);
+        }
+
+        /// <summary>
+        /// Pixel distance of an axis value from the axis start point, without the pan offset.
+        /// </summary>
+        private double GetPixelPosition(double axisValue)
+        {
+            return ReferentAxis.GetPixelValue(axisValue - ReferentAxis.MinValue);
+        }
+
+        private double GetRangeStartPosition()
+        {
+            return GetPixelPosition(this.DisplayedValue - this.DisplayedRange / 2);
+        }
+
+        private double GetRangeEndPosition()
+        {
+            return GetPixelPosition(this.DisplayedValue + this.DisplayedRange / 2);
+        }
+
+        private double GetPanOffset()
+        {
+            // The pan is read from the axis's PanOffset property when that holds a double;
+            // otherwise positions are tested unpanned.
+            object panObj = this.ReferentAxis.GetProperty("PanOffset");
+            return panObj is double ? (double)panObj : 0;
+        }
+
+        private void ResizeRange(double newRange)
+        {
+            if (this.Range != newRange)
+            {
+                this.Range = newRange;
+            }
+            else if (FeedbackTimeLineItem != null)
+            {
+                // The Range setter ignores an equal value, but the drawn item may still differ.
+                FeedbackTimeLineItem.Range = newRange;
+            }
         }
 
         private double GetReferenceAxisLabelHeight()
